The scene selection menu only writes its revision label when revision.txt is found. Without that file the label keeps whatever text the scene was saved with, and an empty first line leaves a bare "Rev: ". Either can mislead someone checking which build they are running. The label should always show the revision or say plainly that it is unknown. Menus with no label assigned should start without error.

The only call that writes to m_revisionText sits inside the File.Exists branch. When revision.txt is absent, the else branch logs a message and the label is never touched, so the player sees the text serialized in the scene, which may well be a placeholder or an old number. The same happens when Directory.GetParent returns null. There is a second gap in the branch that does run: ReadLine returns null for an empty file, and concatenating null gives just the prefix. In both cases the screen fails to say that the revision is not known, and only the log hints at it in the first.

I want one point where the label is worded, reached on every path. So revNum starts as null before the folder lookup, the file branch fills it if it can, and Start ends by passing it to a small ShowRevision method. Adding a second SetText in the else branch would be shorter, but it would miss the null parent folder and the empty file, and it would spread the "Rev: " prefix over several places. Hiding the label is another option, but a missing label looks the same as a menu that never had one, while "unknown" tells the reader that the information should be there.

With a first line of "1482", the label reads "Rev: 1482" today and still does afterwards. With an empty file it reads "Rev: " today and "Rev: unknown" afterwards. With no file at all, a label saved as "Rev: 0000" stays at "Rev: 0000" today and becomes "Rev: unknown". A line holding only spaces counts as blank too, since it looks identical on screen. Any other line is shown exactly as read, without trimming, because I have no reason to alter a revision that somebody wrote on purpose.

Writing on every path has one consequence I need to handle. A scene with no label assigned and no revision file gets through this code today, because SetText is never reached. An unconditional write would make that setup throw, so ShowRevision returns early when m_revisionText is null. This also means that a scene with a file but no label stops throwing, which seems right for what is only an informational text. While the read is being reshaped I put the reader in a using block, since nothing closes it at present; the sr != null test goes away because a constructor never yields null.

Both log messages stay as they are, and OnLoadScene, which SceneSelMenuItem calls, keeps its signature and behaviour. The comment at the top of the class describes the revision text, so it has to mention the unknown case. A test should pin down the label for a normal line, an empty file, a line of spaces and a missing file, and check that Start completes with m_revisionText unassigned both with and without the file.

@@ -1,8 +1,8 @@
 /*
  * Builds a scene-selection menu: one prefab item per name in m_menuItems, stacked downward under
  * this object, with the first selected by the event system. It then shows the first line of
- * revision.txt from the folder above the data path. Items call OnLoadScene before loading, which
- * hides every spawned item.
+ * revision.txt from the folder above the data path, or "unknown" when there is none. Items call
+ * OnLoadScene before loading, which hides every spawned item.
  */
 using System.IO;
 using UnityEngine;
@@ -54,6 +54,9 @@
             i++;
         }
 
+        // Stays null when no revision can be read.
+        string revNum = null;
+
         // The parent of the data folder is the project root in the editor and the folder beside
         // the data folder in a build.
         var projectRoot = Directory.GetParent(Application.dataPath);
@@ -65,14 +68,10 @@
             Debug.Log("SceneSelMenu. Revision file path: " + fileName);
             if (File.Exists(fileName))
             {
-                System.IO.StreamReader sr = new StreamReader(fileName);
-
-                if (sr != null)
+                // Only the first line is read; ShowRevision puts it on the label.
+                using (var sr = new StreamReader(fileName))
                 {
-                    // Only the first line is read and shown after the "Rev: " prefix.
-                    var revNum = sr.ReadLine();
-
-                    m_revisionText.SetText("Rev: " + revNum);
+                    revNum = sr.ReadLine();
                 }
             }
             else
@@ -80,6 +79,28 @@
                 Debug.Log("DebugGuiLayer did NOT find revision.txt");
             }
         }
+
+        ShowRevision(revNum);
+    }
+
+    /// <summary>
+    /// Writes the revision after the "Rev: " prefix. A null or blank revision reads as "unknown",
+    /// so the label never keeps its scene text or ends in a bare prefix.
+    /// </summary>
+    void ShowRevision(string revNum)
+    {
+        // A menu scene may have no revision label.
+        if (m_revisionText == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(revNum))
+        {
+            revNum = "unknown";
+        }
+
+        m_revisionText.SetText("Rev: " + revNum);
     }
 
     public void OnLoadScene()
